The view model repeats itself wherever it holds an object. Two settable properties each spell out the same "did the reference change, then store and notify" sequence, and the two mapping properties each carry their own create-on-first-read block with event wiring inside the getter. Please reduce this so that each rule is stated once and the getters only return. Both mappings may exist as soon as the shared object does. Property names, the change notifications raised and when they are raised must stay the same, because the editor's pages bind to them.

The file has two kinds of repetition. Fields and LocationFieldConfiguration have setters with the same body: compare with ReferenceEquals, store, call OnPropertyChanged with the property's name. CoordinateFieldsMapping and ShapeFieldMapping have getters with the same body: test the field for null, create the object, attach a forwarding handler, return the field. Nothing is broken, but each copy can drift from its twin, and the two mapping getters do more than a reader expects of a getter.

The setters are the easier half. Only three things vary between them: the backing field, the incoming value and the property name. A private generic method that takes the field by ref covers all three. The order inside it has to be store first, notify second, because a binding that reacts to the event reads the property back and must see the new object.

I keep ReferenceEquals as the comparison. EqualityComparer<T>.Default is the common choice for such a helper, but it would call an Equals override if LocationFieldConfiguration has one, and two distinct configurations with equal contents would then stop raising a change. That is a difference in behaviour I have no reason to introduce. The rule today is about identity, so the helper is called SetReference to say so.

That choice needs a constraint. ReferenceEquals on a value type boxes both sides and always answers false, so a helper open to any T would notify on every assignment of a bool or an int. With where T : class the compiler refuses such a call. Value-typed properties therefore stay outside the helper, which I think is right: stretching it over both kinds would mean either two comparisons in one method or the change of meaning I have just ruled out.

Take concrete values. Suppose Fields holds list A with two entries. Under the present setter, assigning A again raises nothing, and assigning list B with the same two entries stores B and raises a change named "Fields". With the helper, field and value are the same object in the first case, so it does nothing; in the second they differ, so it stores B and raises "Fields". Adding a third entry to A in place raises nothing either way, and the comment that warns about this stays beside the setter.

LocationFieldConfiguration has a case that matters in practice. The main page assigns the parsed configuration or, when there is none, the view model's own current one back to itself. That self-assignment is silent now, and it stays silent, since both arguments to ReferenceEquals are then the same object. Assigning null to a property that holds an object still counts as a change and still notifies.

For the mappings I considered a second generic helper that would create an object on demand and subscribe to it. It would need a new() constraint and an INotifyPropertyChanged constraint, and it would keep the null test and the hidden work in the getter. It would also rest on both mapping types implementing that interface, which is probably so, although the present code only uses a PropertyChanged event on each. More machinery to preserve laziness is worthwhile only if laziness buys something.

I do not think it does. The two fields directly above, _fields and _fieldConf, are already created by initializers, and the view model is a single shared object, so the saving is at most two small objects. The editor's start-up and its coordinate step read these mappings in the normal course anyway. Creating both with the object lets the fields be readonly, which states in the declaration what the old comment had to explain: there is one mapping of each kind for the whole life of the view model.

The subscriptions then belong in the private constructor. Field initializers run before the constructor body, so both objects exist when the handlers are attached, and the constructor runs once per object, so each handler is attached once. The lambdas call OnPropertyChanged, which is virtual, but only when a mapping later raises its own event, not while construction is under way. The explanation of why inner changes are forwarded moves there, reworded to cover both mappings.

A second example, for the forwarding: a page sets XCoordinateFieldName on the coordinate mapping to "Longitude". Today the read of CoordinateFieldsMapping creates the object if needed and attaches the handler, the assignment happens, and, if the mapping raises its event, the view model reports "CoordinateFieldsMapping". Afterwards the read returns an object that already has its handler, and the same assignment gives the same single notification under the same name. Only the moment of creation moves, from the first read of the property to the construction of the view model. That matters only if a mapping's constructor has side effects, which is unlikely for a plain pair of field names but worth a quick check.

Nothing else has to follow. All four properties keep their names, types and accessors, so the pages that hand the coordinate mapping to a control, bind the view model as a data context or fill in Fields go on compiling. The strings passed as property names must match the properties exactly, since bindings look them up by text and a typo would fail silently; I keep them as the same literals next to the property or mapping they describe.

A test should pin the notifications rather than the helper. Assigning the current list to Fields raises nothing, and assigning a different list with equal contents raises "Fields" once, with the new list already readable inside the handler. The same pair holds for LocationFieldConfiguration. For each mapping, reading the property twice returns the same object, and a change inside it raises exactly one event carrying that mapping's own name and not the other's. That last check guards the likeliest slip here, swapping the two names where the subscriptions now sit side by side.

@@ -26,15 +26,22 @@
     private List<FieldInfo> _fields = new List<FieldInfo>();
     private LocationFieldConfiguration _fieldConf = new LocationFieldConfiguration();
     private bool useCoordinateColumns;
-    private CoordinateFieldsMapping coordinateFieldsMapping;
-    private ShapeFieldMapping shapeFieldMapping;
+    private readonly CoordinateFieldsMapping coordinateFieldsMapping = new CoordinateFieldsMapping();
+    private readonly ShapeFieldMapping shapeFieldMapping = new ShapeFieldMapping();
 
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
     /// Private, so Instance is the only way to get an object.
     /// </summary>
-    private ViewModel() { }
+    private ViewModel()
+    {
+      // Any change inside a mapping is reported as a change of the property that exposes it, so
+      // bindings on this view model refresh; the handlers are attached once because each mapping
+      // lives as long as this object.
+      coordinateFieldsMapping.PropertyChanged += (s, e) => OnPropertyChanged("CoordinateFieldsMapping");
+      shapeFieldMapping.PropertyChanged += (s, e) => OnPropertyChanged("ShapeFieldMapping");
+    }
 
     public static ViewModel Instance
     {
@@ -52,30 +59,16 @@
     public List<FieldInfo> Fields
     {
       get { return _fields; }
-      set
-      {
-        // Only assigning a different list object raises a change; adding to or removing from the
-        // current list raises nothing.
-        if (!ReferenceEquals(_fields, value))
-        {
-          _fields = value;
-          OnPropertyChanged("Fields");
-        }
-      }
+      // Only assigning a different list object raises a change; adding to or removing from the
+      // current list raises nothing.
+      set { SetReference(ref _fields, value, "Fields"); }
     }
 
     [DataMember]
     public LocationFieldConfiguration LocationFieldConfiguration
     {
       get { return _fieldConf; }
-      set
-      {
-        if (!ReferenceEquals(_fieldConf, value))
-        {
-          _fieldConf = value;
-          OnPropertyChanged("LocationFieldConfiguration");
-        }
-      }
+      set { SetReference(ref _fieldConf, value, "LocationFieldConfiguration"); }
     }
 
     //  =======================  Not serialized proeprties =====================
@@ -84,6 +77,20 @@
     public string RootSiteUrl { get; set; }
     public string HiddenLocationFieldConfigurationFieldClientID { get; set; }
     public ConfigurationStore ConfigurationStore { get; set; }
+
+    /// <summary>
+    /// Stores value in field and then reports propertyName as changed, but only when value is a
+    /// different object. Objects are compared by identity, never by content, so T must be a
+    /// reference type.
+    /// </summary>
+    private void SetReference<T>(ref T field, T value, string propertyName) where T : class
+    {
+      if (!ReferenceEquals(field, value))
+      {
+        field = value;
+        OnPropertyChanged(propertyName);
+      }
+    }
 
     protected virtual void OnPropertyChanged(string propertyName)
     {
@@ -108,31 +115,12 @@
 
     public CoordinateFieldsMapping CoordinateFieldsMapping
     {
-      get
-      {
-        if (coordinateFieldsMapping == null)
-        {
-          coordinateFieldsMapping = new CoordinateFieldsMapping();
-          // Any change inside the mapping is reported as a change of CoordinateFieldsMapping so
-          // bindings on this view model refresh; the handler is attached once because the object
-          // is created once.
-          coordinateFieldsMapping.PropertyChanged += (s, e) => OnPropertyChanged("CoordinateFieldsMapping");
-        }
-        return coordinateFieldsMapping;
-      }
+      get { return coordinateFieldsMapping; }
     }
 
     public ShapeFieldMapping ShapeFieldMapping
     {
-      get
-      {
-        if (shapeFieldMapping == null)
-        {
-          shapeFieldMapping = new ShapeFieldMapping();
-          shapeFieldMapping.PropertyChanged += (s, e) => OnPropertyChanged("ShapeFieldMapping");
-        }
-        return shapeFieldMapping;
-      }
+      get { return shapeFieldMapping; }
     }
     //  ======================= /Not serialized proeprties =====================
 
